The existence checks are unreliable to act on. When one fails for any reason other than "Not Found", Status becomes Error but EnrollmentErrorMessage keeps its old value, so a log shows nothing or the cause of an earlier failure. When the service returns an entry without an ETag, Status is left over from the previous call. Every check should end as Found, NotFound or Error, and Error should always carry its own message. Deleting an enrollment by explicit id should also be safe to block on, like the other calls. Outcomes should be decided consistently across the class; everything else stays as it is.

The class never lets a service failure escape from these methods. It catches everything and leaves the caller to look at Status and EnrollmentErrorMessage after each await. That only works if both properties describe the call that has just finished. At the moment they do so for the calls that change something, and only partly for the three calls that ask whether something exists.

The first gap is the message. In CheckIfTheDeviceIsAlreadyExist, CheckIfTheDeviceExistsAlreadyViaDeviceID and GetIndividualIoTEnrollment the catch block looks for "Not Found" in the exception text and otherwise sets Status to Error. The text is then thrown away. The provisioning code logs EnrollmentErrorMessage when something goes wrong, so after a failed check it logs either an empty value or whatever an earlier operation left behind.

A concrete case: on a fresh instance, GetIndividualIoTEnrollment fails with the message "The operation was canceled." Today Status becomes Error and EnrollmentErrorMessage is still null. If an earlier delete on that instance had failed with "Timeout", the property would still say "Timeout", which is worse than null because it points at the wrong call. With the new code the property holds "The operation was canceled." in both situations.

The second gap is the status itself. CheckIfTheDeviceIsAlreadyExist sets Found only if the ETag is not null and has no other branch, and GetIndividualIoTEnrollment handles a device with an ETag and a null response but nothing in between. Suppose Status is Success from a preceding delete and the registry returns a device whose ETag is null. Status stays Success, which is not an answer to the question asked. If the previous value was NotFound, it is actively wrong, and callers do branch on NotFound.

I treat the returned object as the evidence. If the service hands back an enrollment or a device, it exists, whether or not it carries an ETag, so the example above now ends as Found. Making the missing ETag an Error would be the other candidate, but there would be no exception and no message to go with it, and the existing null test on the device already says that absence means a null result.

The same rule settles a null enrollment. Today individualEnrollment.ETag would throw a NullReferenceException, and the check would end as Error. Under the new test a null enrollment is NotFound, the same as a null device. I expect the provisioning client to throw for a missing enrollment rather than return null, so this is probably only a matter of the checks agreeing with each other.

I could patch each check in place by adding an assignment in its catch block and an else on its condition. That would close the gaps, but the reason they exist is that the same outcome logic is written out method by method, and the copies have drifted. There are three near-identical catch blocks for the checks and seven identical ones for the operations. Repairing three copies by hand leaves the next one free to drift again, so I prefer to state each rule once.

That gives two runners. RunOperationAsync awaits a delegate, sets Success, and on an exception calls ReportError. RunExistenceCheckAsync awaits a delegate that returns a bool, turns it into Found or NotFound, and on an exception keeps the "Not Found" text test before falling back to ReportError. ReportError is the one place that sets Error together with the message. Because the bool has only two values, a check can no longer finish without assigning Status.

I keep the text match on "Not Found" as it stands. Switching to exception types or status codes is tempting, but two different service clients are involved, and each one's behaviour for a missing entry would have to be confirmed first. It would also change which failures count as NotFound, and nothing here needs that. When a check ends as NotFound I leave EnrollmentErrorMessage alone, because absence is an ordinary answer and not a failure. The property's summary has to be corrected, since it says that the existence checks never set it.

Three of the operations also share a shape: DisableIndividualEnrollment and the two update methods read the stored enrollment, alter it, and write it back. ChangeStoredEnrollmentAsync holds that sequence and takes the alteration as a delegate. With "stage" and "dev", the update still sets that one key on the stored desired properties and writes the same enrollment object back, ending as Success. The full update still assigns the whole parameters collection. An enrollment with no initial twin state still throws inside the delegate, before the write, and still ends as Error with that exception's message.

The delegates must not weaken the catching. Each runner invokes its delegate inside its try block, so an exception thrown synchronously by a client method, for example over a bad argument, is caught just like one that arrives through the task. In StartProvisioning the assignment of OptionalProvisioningStatus stays ahead of the creation call inside the delegate, so the enrollment is still created as Enabled.

There is one difference between the two delete overloads. The one without arguments awaits with ConfigureAwait(false), while the one taking a registrationId does not. A caller that blocks on the latter from a thread with a synchronization context can hang, because the continuation wants the thread that is waiting for it. Callers elsewhere in the program do block on these methods with GetAwaiter().GetResult(), so this is a realistic trap. Once it goes through the runner it no longer returns to the captured context. The argument-free overload can then simply pass _registrationId to it.

The two twin readers need a lighter touch because they return values. GetParameterFromTwin already sets both the message and Error before returning null, so it can use ReportError with no visible change. The method that returns DateTime.MinValue on failure records the message without touching Status, and I leave that alone: it is a different contract, and a caller may read the timestamp between two status checks. No public signature changes, so existing calls compile as they are.

A test should pin down the checks above all. A failing check must leave Error and its own message, even if an older message was present. A "Not Found" failure must leave NotFound and the old message. An entry without an ETag must give Found from a starting Status of both Success and NotFound. For the operations, one success and one failure for each of the three stored-enrollment changes is enough. The clients are built in the constructor from connection strings, so these cases probably need either a live service or some way to substitute the clients, which I leave for separate work.

@@ -21,8 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Keeps the last caught exception's message. Success does not clear it, and the existence
-        /// checks never set it.
+        /// Keeps the message of the last call that failed. Success does not clear it, and neither
+        /// does an existence check that ends as Found or NotFound.
         /// </summary>
         public string EnrollmentErrorMessage { get; set; }
 
@@ -70,17 +70,11 @@
         #region Method
         public async Task StartProvisioning()
         {
-            try
+            await RunOperationAsync(async () =>
             {
                 OptionalProvisioningStatus = ProvisioningStatus.Enabled;
                 await CreateIndividualEnrollmentTpmAsync().ConfigureAwait(false);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            }).ConfigureAwait(false);
         }
 
         private async Task CreateIndividualEnrollmentTpmAsync()
@@ -103,41 +97,22 @@
 
         public async Task DisableIndividualEnrollment(bool isDisable)
         {
-            try
-            {
-                // Reads the stored enrollment, changes only its provisioning status (true gives
-                // Disabled, false gives Enabled) and writes it back, so its other settings are
-                // preserved.
-                IndividualEnrollment individualEnrollment = await GetIndividualEnrollmentInfoAsync(this._registrationId).ConfigureAwait(false);
-                if (isDisable) individualEnrollment.ProvisioningStatus = ProvisioningStatus.Disabled; else individualEnrollment.ProvisioningStatus = ProvisioningStatus.Enabled;
-                await _provisioningServiceClient.CreateOrUpdateIndividualEnrollmentAsync(individualEnrollment).ConfigureAwait(false);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            await ChangeStoredEnrollmentAsync(individualEnrollment =>
+            {
+                // Changes only the provisioning status (true gives Disabled, false gives Enabled),
+                // so the enrollment's other settings are preserved.
+                individualEnrollment.ProvisioningStatus = isDisable ? ProvisioningStatus.Disabled : ProvisioningStatus.Enabled;
+            }).ConfigureAwait(false);
         }
 
         public async Task CheckIfTheDeviceIsAlreadyExist(string registrationid)
         {
-            try
-            {
+            await RunExistenceCheckAsync(async () =>
+            {
+                // Any enrollment the service returns counts as existing, with or without an ETag.
                 IndividualEnrollment individualEnrollment = await GetIndividualEnrollmentInfoAsync(registrationid).ConfigureAwait(false);
-                // An enrollment without an ETag leaves Status at its previous value.
-                if (individualEnrollment.ETag != null) Status = AzureProvisioningStatus.Found;
-            }
-            catch (Exception ex)
-            {
-                // The outcome is chosen from the exception text: a message containing "Not Found"
-                // means NotFound and anything else means Error. EnrollmentErrorMessage is left
-                // untouched.
-                if (ex.Message.Contains("Not Found"))
-                    Status = AzureProvisioningStatus.NotFound;
-                else
-                    Status = AzureProvisioningStatus.Error;
-            }
+                return individualEnrollment != null;
+            }).ConfigureAwait(false);
         }
 
         private async Task<IndividualEnrollment> GetIndividualEnrollmentInfoAsync(string registrationid)
@@ -147,23 +122,12 @@
 
         public async Task CheckIfTheDeviceExistsAlreadyViaDeviceID(string deviceid)
         {
-            try
+            await RunExistenceCheckAsync(async () =>
             {
                 var query = await GetIndividualEnrollmentFromQuery(deviceid).ConfigureAwait(false);
                 // Status becomes Found only when the result holds at least one entry.
-                if (query.Items != null && query.Items.Any())
-                    Status = AzureProvisioningStatus.Found;
-                else
-                    Status = AzureProvisioningStatus.NotFound;
-                
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Not Found"))
-                    Status = AzureProvisioningStatus.NotFound;
-                else
-                    Status = AzureProvisioningStatus.Error;
-            }
+                return query.Items != null && query.Items.Any();
+            }).ConfigureAwait(false);
         }
 
         private async Task<Microsoft.Azure.Devices.Provisioning.Service.QueryResult> GetIndividualEnrollmentFromQuery(string deviceid)
@@ -181,53 +145,28 @@
 
         public async Task UpdateSpecificParameterIndividualEnrollmentAsync(string key,string value)
         {
-            try
-            {
-               var individualEnrollment = await this.GetIndividualEnrollmentInfoAsync(this._registrationId).ConfigureAwait(false);
+            await ChangeStoredEnrollmentAsync(individualEnrollment =>
+            {
                 // Changes one key in the stored enrollment's initial desired properties and keeps
                 // its other keys. An enrollment with no initial twin state throws here and ends as
                 // Error.
                 individualEnrollment.InitialTwinState.DesiredProperties[key] = value;
-                await _provisioningServiceClient.CreateOrUpdateIndividualEnrollmentAsync(individualEnrollment).ConfigureAwait(false);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdateIndividualEnrollmentAsync()
         {
-            try
-            {
-                var individualEnrollment = await this.GetIndividualEnrollmentInfoAsync(this._registrationId).ConfigureAwait(false);
+            await ChangeStoredEnrollmentAsync(individualEnrollment =>
+            {
                 // Replaces the stored desired properties wholesale with the local collection, so
                 // keys held only in the service and never set through SetParameters are dropped.
                 individualEnrollment.InitialTwinState.DesiredProperties = parameters;
-                await _provisioningServiceClient.CreateOrUpdateIndividualEnrollmentAsync(individualEnrollment).ConfigureAwait(false);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task DeleteIndividualEnrollment()
         {
-            try
-            {
-                await _provisioningServiceClient.DeleteIndividualEnrollmentAsync(this._registrationId).ConfigureAwait(false);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            await DeleteIndividualEnrollment(_registrationId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -235,57 +174,25 @@
         /// </summary>
         public async Task DeleteIndividualEnrollment(string registrationId)
         {
-            try
-            {
-                await _provisioningServiceClient.DeleteIndividualEnrollmentAsync(registrationId);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            await RunOperationAsync(() => _provisioningServiceClient.DeleteIndividualEnrollmentAsync(registrationId)).ConfigureAwait(false);
         }
         public async Task GetIndividualIoTEnrollment()
         {
-            try
+            await RunExistenceCheckAsync(async () =>
             {
                 // A missing device may surface as a null result or as an exception containing "Not
-                // Found"; both end as NotFound. A device with no ETag leaves Status unchanged.
+                // Found"; both end as NotFound. Any device returned counts as existing, with or
+                // without an ETag.
                 var response = await _registryManagerClient.GetDeviceAsync(_deviceId).ConfigureAwait(false);
-                if (response != null && response.ETag != null)
-                {
-                    Status = AzureProvisioningStatus.Found;
-                }
-                else if (response == null)
-                {
-                    Status = AzureProvisioningStatus.NotFound;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors without "Not Found" in the message set Status to Error.
-                if (ex.Message.Contains("Not Found"))
-                    Status = AzureProvisioningStatus.NotFound;
-                else
-                    Status = AzureProvisioningStatus.Error;
-            }
+                return response != null;
+            }).ConfigureAwait(false);
         }
 
         public async Task DeleteIndividualIoTEnrollment()
         {
-            try
-            {
-                // Removes the device identity from the IoT Hub registry. Its provisioning
-                // enrollment is separate and stays until it is deleted on its own.
-                await _registryManagerClient.RemoveDeviceAsync(_deviceId).ConfigureAwait(false);
-                Status = AzureProvisioningStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                Status = AzureProvisioningStatus.Error;
-                this.EnrollmentErrorMessage = ex.Message;
-            }
+            // Removes the device identity from the IoT Hub registry. Its provisioning enrollment is
+            // separate and stays until it is deleted on its own.
+            await RunOperationAsync(() => _registryManagerClient.RemoveDeviceAsync(_deviceId)).ConfigureAwait(false);
         }
 
         public TwinCollection SetParameters(string key, string value)
@@ -307,8 +214,7 @@
             }
             catch(Exception ex)
             {
-                this.EnrollmentErrorMessage = ex.Message;
-                this.Status = AzureProvisioningStatus.Error;
+                ReportError(ex);
                 return null;
             }
         }
@@ -329,6 +235,65 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Runs a call that changes something in a service. Status ends as Success or Error.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+                Status = AzureProvisioningStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance's stored enrollment, applies the change and writes it back. Nothing
+        /// is written when the change throws.
+        /// </summary>
+        private async Task ChangeStoredEnrollmentAsync(Action<IndividualEnrollment> change)
+        {
+            await RunOperationAsync(async () =>
+            {
+                IndividualEnrollment individualEnrollment = await GetIndividualEnrollmentInfoAsync(_registrationId).ConfigureAwait(false);
+                change(individualEnrollment);
+                await _provisioningServiceClient.CreateOrUpdateIndividualEnrollmentAsync(individualEnrollment).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a lookup that tells whether an entry exists. Status always ends as Found, NotFound
+        /// or Error, never at its previous value by omission.
+        /// </summary>
+        private async Task RunExistenceCheckAsync(Func<Task<bool>> exists)
+        {
+            try
+            {
+                bool found = await exists().ConfigureAwait(false);
+                Status = found ? AzureProvisioningStatus.Found : AzureProvisioningStatus.NotFound;
+            }
+            catch (Exception ex)
+            {
+                // The outcome is chosen from the exception text: a message containing "Not Found"
+                // is an ordinary answer and leaves EnrollmentErrorMessage untouched. Anything else
+                // is a failure.
+                if (ex.Message.Contains("Not Found"))
+                    Status = AzureProvisioningStatus.NotFound;
+                else
+                    ReportError(ex);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            Status = AzureProvisioningStatus.Error;
+            this.EnrollmentErrorMessage = ex.Message;
+        }
         #endregion
     }
 }
